The script-reading tests only pin one folder layout, and it cannot tell the promised order from plain alphabetical order. The root file Data.sql sorts before the subfolder TABLE anyway. A change that returned files sorted by full path would still pass, even though root scripts are meant to run before subfolder scripts. Nothing covers a folder that holds no .sql file at all. Please add cases that catch both, so the ordering guarantee and the empty result are actually enforced. Each new case should use its own temporary folder and clean it up.

The single test builds a temporary folder with Data.sql at the root, TABLE/Logo.sql below it and a readme.txt. It calls the non-public static GetAllSQL through reflection and checks file names and batches. The class summary promises two things: files are read file by file with subfolders after, and the text is split into batches on GO lines. The batch splitting is covered well, with go, GO and Go lines, GO text inside statements, block comments and a trailing GO without a line break. The ordering promise is not really covered.

The expected names are Data.sql and then TABLE/Logo.sql. Sorting the two full paths alphabetically gives the same order, because "Data.sql" comes before "TABLE". So "root before subfolders" and "sorted by path" cannot be told apart. An implementation that gathered every .sql file recursively and sorted by name would still pass, yet it would run a subfolder script ahead of a root script whose name sorts later. The order matters for scripts that build on each other, so the test should fail in that case.

I want a layout where the two rules disagree. I put Z.sql at the root and A.sql in a subfolder named A. By path, root/A/A.sql sorts before root/Z.sql. Under the documented rule, Z.sql must come first. The expected sequence is therefore Path.Combine(root, "Z.sql") followed by Path.Combine(root, "A", "A.sql"). Only an implementation that really puts the root ahead of the subfolders produces that. I keep a single subfolder on purpose. The order among sibling subfolders is not documented, and I do not want to pin something nobody promised.

I also check the batches of those two files. The existing Logo.sql case shows that "CREATE TABLE ...\r\nGO" yields exactly one batch with no leftover text. Following that pattern, "SELECT 1\r\nGO" should give the single batch "SELECT 1", and likewise "SELECT 2". This confirms that each FileName still carries its own CommandTextList and that the two files' contents are not swapped.

The second gap is a folder with no .sql file. The comment at the top of the file says one item per .sql file, and the current test already relies on readme.txt being ignored. So a folder holding only a readme.txt and an empty subfolder should give an empty sequence. I include the empty subfolder so the subfolder walk is exercised without finding anything. Assert.Empty on the result pins this down, and I add a sentence to the class summary so the documented contract matches what the tests enforce.

With three tests, repeating the Assembly.Load, GetType and GetMethod chain in each would be noisy. I move it into a private static helper that takes the root and returns the items as a List<object>. The comment about the items' non-public type moves with it, because Get still reads their properties by name. The first test then calls the helper and keeps every assertion it has today. Its type changes from an inferred List<object> to the same List<object>, so items[0] and items[1] still work.

I considered a shared fixture that creates one temporary folder for the whole class. I prefer each test owning its folder with the same try/finally and Directory.Delete(root, true). That keeps the tests independent and matches how the existing test cleans up. The folder name keeps the "ToolsTests-" prefix plus a random file name, so parallel runs cannot collide.

No existing check is loosened. The file-name and batch assertions in the first test stay word for word, and the new cases only add constraints. The reflection call still asks for a non-public static GetAllSQL taking one string, so nothing about the method under test changes.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// 022: the scripts under a folder are read file by file (subfolders after), comments stripped
-    /// and split into batches on GO lines.
+    /// and split into batches on GO lines. A folder holding no .sql file gives no scripts.
     /// </summary>
     public class ScriptRunnerTests
     {
@@ -36,11 +36,7 @@
             File.WriteAllText(Path.Combine(root, "readme.txt"), "not a script\r\nGO\r\n", Encoding.UTF8);
             try
             {
-                var assembly = Assembly.Load("WelneTro.GenerateDatabase");
-                var getAllSql = assembly.GetType("WelneTro.GenerateDatabase.Utilities")
-                    .GetMethod("GetAllSQL", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string) }, null);
-                // The items' type is not public, so Get reads their properties by name.
-                var items = ((IEnumerable)getAllSql.Invoke(null, new object[] { root })).Cast<object>().ToList();
+                var items = GetAllSql(root);
 
                 Assert.Equal(new[] { Path.Combine(root, "Data.sql"), Path.Combine(root, "TABLE", "Logo.sql") }, items.Select(i => Get<string>(i, "FileName")));
                 // The first batch keeps the line break left where the comment was stripped.
@@ -61,9 +57,56 @@
             }
         }
 
+        [Fact]
+        public void ReadsRootScriptsBeforeSubfolderScripts()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ToolsTests-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(root, "A"));
+            // Sorted by full path, A\A.sql would come before Z.sql; the root file must still be first.
+            File.WriteAllText(Path.Combine(root, "Z.sql"), "SELECT 1\r\nGO", Encoding.UTF8);
+            File.WriteAllText(Path.Combine(root, "A", "A.sql"), "SELECT 2\r\nGO", Encoding.UTF8);
+            try
+            {
+                var items = GetAllSql(root);
+
+                Assert.Equal(new[] { Path.Combine(root, "Z.sql"), Path.Combine(root, "A", "A.sql") }, items.Select(i => Get<string>(i, "FileName")));
+                Assert.Equal(new[] { "SELECT 1" }, Get<List<string>>(items[0], "CommandTextList"));
+                Assert.Equal(new[] { "SELECT 2" }, Get<List<string>>(items[1], "CommandTextList"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void ReturnsNoScriptsWhenNoSqlFileIsPresent()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ToolsTests-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(root, "TABLE"));
+            File.WriteAllText(Path.Combine(root, "readme.txt"), "not a script\r\nGO\r\n", Encoding.UTF8);
+            try
+            {
+                Assert.Empty(GetAllSql(root));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         private static T Get<T>(object item, string property)
         {
             return (T)item.GetType().GetProperty(property).GetValue(item);
         }
+
+        private static List<object> GetAllSql(string root)
+        {
+            var assembly = Assembly.Load("WelneTro.GenerateDatabase");
+            var getAllSql = assembly.GetType("WelneTro.GenerateDatabase.Utilities")
+                .GetMethod("GetAllSQL", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string) }, null);
+            // The items' type is not public, so Get reads their properties by name.
+            return ((IEnumerable)getAllSql.Invoke(null, new object[] { root })).Cast<object>().ToList();
+        }
     }
 }
